A formula line gives no hint when its result cannot be trusted. If the formula fails to evaluate, the line carries 0, exactly like a formula that really yields 0. If someone changes the formula afterwards, the old number stays and still looks as if it belonged to the new text. Code that holds such a line should be able to ask whether its result is missing, matches the formula, is outdated or stands in for a failed evaluation. Copied lines should give the same answer, and mere renaming of references should not count as a change. Result values themselves stay as they are.

The weak spot is in UpdateResult. It asks CalculateAnsatz for a value, and when that value is null it stores 0.0m in FormulaResult. The comment there says this is deliberate, and I agree that keeping an old number after a failure would be worse. But the null is the only sign on the line's side that something went wrong, and it is gone as soon as the method returns. Whatever goes into the AvaError object lives apart from the line and probably not as long.

There is a second gap in the FormelAnsatz setter. It stores the new text and does nothing else, so the number in formulaResult survives every change of the formula. Until the next evaluation the line pairs a new formula with the result of the old one, and nothing on the object says so.

This matters because the result feeds costs. Subtotal lines add up Lohn and Sonstiges of formula lines, and K7Data does similar sums. Those amounts are probably derived from the formula result, so a failed line would quietly add nothing and a changed line would quietly add an old amount. I don't want to alter those sums here, but a caller needs a way to find out that a number is not to be relied on.

Two examples show it. With the formula "3-3", UpdateResult gets 0 and stores 0. With "3*", assuming the evaluator gives null for an incomplete expression, it stores 0 too, and the two lines can't be told apart by their result. With the new lines both still store 0, but the first reports Current and the second reports Failed. For the other gap, take "3*4" evaluated to 12 and then changed to "3*5". Today FormulaResult still holds 12 with no hint. Afterwards it still holds 12, but the state is Outdated until UpdateResult stores 15 and the state returns to Current.

I considered making the result nullable, which would express failure without any extra concept. That would change the type of FormulaResult for everyone who reads it, and it would still say nothing about an outdated number. Resetting the result to 0 whenever the formula changes is also tempting, but it throws away a value that callers get today and creates one more ambiguous zero. A separate read-only state next to the result leaves the values alone and covers both gaps.

A single bool would not be enough either. A line that was never calculated, a line whose formula was changed and a line whose formula is broken call for different reactions: calculate, recalculate, or show the user a mistake. So I use a small enum with None, Current, Outdated and Failed, nested in the class because it only has meaning for formula lines. None comes first so that a fresh object starts there without any constructor work.

The FormulaResult setter is where a result arrives, so it sets the state to Current. Anyone who assigns a result from outside vouches for it, which is the only sensible reading for a value that comes from stored data or from another calculation. UpdateResult goes through the same setter and then corrects the state where needed. The limit is that code elsewhere which evaluates a formula itself and assigns 0 on failure will still produce Current. Whether such a path exists has to be checked separately, and the documentation of the property says that Failed is set by UpdateResult.

In the FormelAnsatz setter I compare the new text with the stored one after the line breaks have been normalised. Assigning the same formula again, or the same formula with the platform's newline form, therefore doesn't count as a change. If there is no result yet, the state stays None, since there is nothing that could be outdated. A Failed line whose formula is changed becomes Outdated, because the substitute 0 belonged to the broken text and nobody has tried the new one.

The order of assignments needs care. K7Data builds formula lines with an object initializer, and an initializer may well assign the result before the formula. If the first formula marked the result as outdated, a freshly loaded line would look wrong just because of that order. So the change from null to a first formula leaves the state untouched. The price is that a line with a result but no formula keeps Current when its first formula is typed in. I accept that, because the loading case is far more likely, and the next evaluation settles it anyway.

SetReferences needs its own treatment. It runs the formula through UpdateReferences and writes the text back through the property, and CalcLineCol calls it for formula lines. When a referenced line gets a new name or number, the text probably changes while its meaning doesn't, and with the new setter every such refresh would flag a good result as outdated. So this method writes the field directly. The line break replacement that used to come with the property must not be lost, so I move it into a small helper that both places share. A null text still passes through as null.

An empty formula is a special case in UpdateResult. I can't tell from here whether CalculateAnsatz gives null or 0 for it, and it shouldn't matter. An empty line has nothing to fail, so after UpdateResult it reports None whatever came back. Its stored result is the same as today, namely the returned value or 0.

Copying has to carry the state as well. AssignContent sends formula and result through the setters, and the result setter would turn every copy into Current, even a copy of a failed line. I therefore copy the state right after the result, when the setters have had their say. This also covers updating an existing line from another one, where the formula setter may have marked the target as outdated a moment before.

What the state can't tell is whether a referenced line has changed its own value since. The line only sees its own text, and following references to find out would pull the evaluation order into this property. I say so in the summary of the property, so that nobody reads Current as a promise about the whole calculation. Callers that change a variable still have to recalculate the lines that depend on it, as they do now.

Tests should pin down the transitions rather than the enum itself. A new line is None, and stays None when it gets a formula. "3-3" and an unusable formula both give 0 after UpdateResult but report Current and Failed. Changing "3*4" to "3*5" keeps 12 and reports Outdated, while assigning "3*4" again keeps Current. Result before formula in an initializer gives Current. A copy of a Failed line is Failed, and SetReferences on a Current line leaves it Current even when a reference in the text has been renamed.

@@ -8,6 +8,31 @@
 {
     public class CalcLineRechenzeile : CalcLine
     {
+		#region Types
+		/// <summary>
+		/// Describes how the result of a formula line relates to its current formula.
+		/// </summary>
+		public enum FormulaResultState
+		{
+			/// <summary>
+			/// There is no result yet, or the formula is empty.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The result belongs to the current formula.
+			/// </summary>
+			Current,
+			/// <summary>
+			/// The formula was changed after the result had been set.
+			/// </summary>
+			Outdated,
+			/// <summary>
+			/// The formula could not be evaluated, the result 0 is only a substitute.
+			/// </summary>
+			Failed
+		}
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Create an empty calcLine.
@@ -50,6 +75,8 @@
 		{
 			FormelAnsatz = clr.FormelAnsatz;
 			FormulaResult = clr.FormulaResult;
+			// The setters above adjust the state, so it has to be copied after them.
+			resultState = clr.resultState;
 			BmRef = clr.BmRef;
 			// The dictionary is copied so that later reference changes on one line do not alter
 			// the other, but the CalcLine values are shared.
@@ -106,13 +133,29 @@
 
 			set
 			{
-				// Line breaks are stored as bare "\n" so formulas compare equal no matter which
-				// newline form was entered.
-				if (null == value)
-					formelAnsatz = null;
-				else
-					formelAnsatz = value.Replace(System.Environment.NewLine, "\n");
-			}
+				string newAnsatz = NormalizeLineBreaks(value);
+				// An existing result no longer fits a changed formula. The first formula of a line
+				// is no change, so result and formula can be initialized in any order.
+				if (formelAnsatz != null && formelAnsatz != newAnsatz
+					&& resultState != FormulaResultState.None)
+				{
+					resultState = FormulaResultState.Outdated;
+				}
+				formelAnsatz = newAnsatz;
+			}
+		}
+		/// <summary>
+		/// Line breaks are stored as bare "\n" so formulas compare equal no matter which
+		/// newline form was entered.
+		/// </summary>
+		/// <param name="ansatz">The formula text, may be null.</param>
+		private static string NormalizeLineBreaks(string ansatz)
+		{
+			if (null == ansatz)
+			{
+				return null;
+			}
+			return ansatz.Replace(System.Environment.NewLine, "\n");
 		}
 		/// <summary>
 		/// Ergebnis der Formelberechnung
@@ -130,6 +173,22 @@
 			set
 			{
 				formulaResult = value;
+				// Whoever assigns a result vouches for it. UpdateResult corrects the state when
+				// the value is only a substitute.
+				resultState = FormulaResultState.Current;
+			}
+		}
+		/// <summary>
+		/// Tells whether the result can be relied on for the current formula.
+		/// Only the formula text of this line is considered. Changed values of referenced lines
+		/// are not noticed until the line is calculated again. A failed evaluation is recorded
+		/// by UpdateResult.
+		/// </summary>
+		public FormulaResultState ResultState
+		{
+			get
+			{
+				return resultState;
 			}
 		}
 		/// <summary>
@@ -217,8 +276,18 @@
 		{
 			var result = CalculateAnsatz(LineNr, FormelAnsatz, calc, ae);
 			// When the formula cannot be evaluated, the result becomes 0 instead of keeping the
-			// old value.
+			// old value. The state distinguishes this substitute from a calculated 0.
 			this.FormulaResult = result ?? 0.0m;
+
+			if (IsEmpty())
+			{
+				// Without a formula there is nothing that could have failed.
+				resultState = FormulaResultState.None;
+			}
+			else if (result == null)
+			{
+				resultState = FormulaResultState.Failed;
+			}
 		}
 
 		/// <summary>
@@ -226,8 +295,9 @@
 		/// </summary>
 		public void SetReferences(CalcLineCol calc, AvaError ae)
 		{
-			// update the formula with the current reference data
-			FormelAnsatz = UpdateReferences(LineNr, FormelAnsatz, referencedLines, ae);
+			// Update the formula with the current reference data. The field is written directly,
+			// because renamed references do not make an existing result outdated.
+			formelAnsatz = NormalizeLineBreaks(UpdateReferences(LineNr, FormelAnsatz, referencedLines, ae));
 
 			// get the new referenced lines and assign them
 			referencedLines = GetReferences(LineNr, FormelAnsatz, calc, ae);
@@ -248,6 +318,7 @@
 
 		private string formelAnsatz;
 		private decimal formulaResult;
+		private FormulaResultState resultState;
 		private Dictionary<string, CalcLine> referencedLines;
         #endregion
     }
